Code under evaluation often asks a `System.Type` about related types: its base type, element type, enum underlying type or generic type definition. It also asks whether one type is assignable from or a subclass of another. Today every one of these calls on a type slot fails as "method not hooked", even though the wrapped metadata type already knows the answers. The slot should answer them directly. Type-valued answers should come back as type slots that can be queried further. Cases that have no non-null, non-throwing answer should keep failing exactly as they do now.

`TypeSlot` stands in for a `System.Type` whose value is the metadata type in `m_type`. `TryExecute` answers a short, fixed list of instance methods by name. In the public branch these are `get_TypeHandle`, `IsDefined`, `GetCustomAttributes`, `IsEquivalentTo` and `IsInstanceOfType`. `GetEnumName` and `GetEnumNames` are handed to the interpreter. Every other public method name falls through to `ThrowMethodNotHooked`. So a call such as `typeof(string[]).GetElementType()` or `typeof(object).IsAssignableFrom(typeof(string))` stops evaluation with a not-hooked error.

These are not exotic calls. Type-relationship checks and base, element or underlying type lookups are the bread and butter of reflection-heavy code, such as serializers, formatters and generic helpers. The answers are already on `m_type`. The missing piece is to route the calls there and wrap the results.

There are two shapes of answer. The boolean queries, `IsAssignableFrom` and `IsSubclassOf`, fit the pattern the slot already uses. `IsEquivalentTo` decodes its argument with `SlotDecoder.GetAsType`, compares, and returns through `Utility.GetSlotForBool`. The new checks can do the same and delegate to `m_type.IsAssignableFrom` and `m_type.IsSubclassOf`.

The type-valued queries are the harder part. They are `get_BaseType`, `GetElementType`, `GetEnumUnderlyingType` and `GetGenericTypeDefinition`. Their result must itself be a `System.Type` value in the virtual machine, which means a new `TypeSlot`. Building one takes an `IHost` and the "type of type" that the constructor gets today. Both are passed straight into the base constructor and not kept by this class. I will not assume the base class exposes them in a usable form. Instead I will keep them in two private readonly fields set in the constructor. The constructor signature stays `TypeSlot(IHost, Type, Type)`, so the callers that build type slots from a host and a known `System.Type` type keep compiling and behave as before. One of those is the enum-values hook that casts arguments back to `TypeSlot`.

For the type-of-type of a related slot I reuse the value this slot was built with, not the method's declared `returnType`. `get_TypeHandle` uses `returnType` because a handle's slot is typed by that declared struct. A related type, though, is just another `System.Type` value from the same universe. Giving it exactly the type-of-type its creator chose keeps every type slot for that universe uniform, whatever the declared return type of the particular reflection method happens to be.

One private helper takes the related type and the method. It either wraps the type in a new `TypeSlot` or, when the related type is null, calls `ThrowMethodNotHooked(method)`. The null case matters. `BaseType` is null for `System.Object` and interfaces, and `GetElementType` is null for non-array, non-pointer, non-by-ref types. The slot has no way of producing a null slot that I can rely on from what it already calls. So the honest move is to keep today's behaviour for those cases, the not-hooked error, rather than invent a value.

The same reasoning covers the two methods that throw in the real runtime. `GetEnumUnderlyingType` throws on non-enums, and `GetGenericTypeDefinition` throws on non-generic types. I guard them with `m_type.IsEnum` and `m_type.IsGenericType` and pass null to the helper when the guard fails. That way the metadata type's own exception is never raised inside the evaluator, and those calls fail as they do today.

I considered handing these to the interpreter with `useInterpreter = true`, as `GetEnumName` does. The runtime implementations of these members go through internal runtime handles and native calls. Interpreting them would likely end in a worse failure than the current one. Answering from metadata is both cheaper and correct.

For the boolean queries, null arguments need care. The real `IsAssignableFrom(null)` returns false, so I mirror the `IsEquivalentTo` idiom: `Args[0].IsNull() == false && ...`. The real `IsSubclassOf(null)` throws `ArgumentNullException`. The slot cannot raise a guest exception here, so a null argument to `IsSubclassOf` goes to `ThrowMethodNotHooked`, which is what happens to every call today. A non-null argument is decoded with `SlotDecoder.GetAsType`, as `IsDefined` and `IsEquivalentTo` already do.

Take some examples. With `m_type` set to `System.String[]`, `GetElementType` today throws not-hooked. Afterwards it returns a `TypeSlot` whose `ToString` gives "System.Type: {System.String}", and calling `get_BaseType` on that slot gives one for `System.Object`. Calling `get_BaseType` on the `System.Object` slot still throws not-hooked, because the base type is null. With `m_type` set to `System.Object` and an argument slot for `System.String`, `IsAssignableFrom` gives a true bool slot where it used to throw. With a null argument it gives false. A `DayOfWeek` slot answers `GetEnumUnderlyingType` with a slot for `System.Int32`, while a `System.String` slot keeps the not-hooked error.

Other changes follow. The class summary claims only that calls are answered or handed back. It should also say that related types come back as further type slots. The comment that static methods throw as not hooked stays true, because all the new cases sit inside the public instance branch. Every method in that branch is cast to `MethodInfo`, and all the new cases are ordinary methods or property getters, so that cast still holds.

Tests should pin down the following. Each of the four type-valued queries returns a `TypeSlot` whose `TypeX` equals the expected metadata type, and that slot answers further queries. The null and guarded cases, such as `System.Object`'s base type, a non-array's element type, a non-enum's underlying type and a non-generic's definition, still throw not-hooked. `IsAssignableFrom` gives true, false and false for a compatible type, an incompatible type and a null argument. `IsSubclassOf` gives true for a derived type and false for the type itself, and still throws not-hooked on a null argument. Existing behaviour, such as `IsEquivalentTo` and the interpreter hand-off for enum names, must be unchanged.

@@ -11,16 +11,23 @@
 {
     /// <summary>
     /// Slot for a System.Type whose value is m_type. Reflection calls are answered here or handed
-    /// back to the interpreter.
+    /// back to the interpreter. Calls whose answer is another type (base, element, enum underlying
+    /// or generic definition) return a further TypeSlot built with the same host and type of type.
     /// </summary>
     internal class TypeSlot : HookedObjectSlot
     {
         private readonly Type m_type;
 
+        // Kept so that slots for related types can be built the same way as this one.
+        private readonly IHost m_host;
+        private readonly Type m_typeOfType;
+
         public TypeSlot(IHost host, Type type, Type typeOfType)
             : base(host, typeOfType)
         {
             m_type = type;
+            m_host = host;
+            m_typeOfType = typeOfType;
         }
 
         internal Type TypeX
@@ -64,6 +71,28 @@
                         // The handle is typed by the method's declared return type.
                         return virtualMachine.SlotFactory.GetSlotForRuntimeTypeHandle(m_type, returnType);
 
+                    // Type BaseType { get; }
+                    case "get_BaseType":
+                        return GetSlotForRelatedType(m_type.BaseType, method);
+
+                    // Type GetElementType()
+                    case "GetElementType":
+                        return GetSlotForRelatedType(m_type.GetElementType(), method);
+
+                    // Type GetEnumUnderlyingType()
+                    case "GetEnumUnderlyingType":
+                        // Only enums have an underlying type; other types stay not hooked.
+                        return GetSlotForRelatedType(
+                            m_type.IsEnum ? m_type.GetEnumUnderlyingType() : null,
+                            method);
+
+                    // Type GetGenericTypeDefinition()
+                    case "GetGenericTypeDefinition":
+                        // Only generic types have a definition; other types stay not hooked.
+                        return GetSlotForRelatedType(
+                            m_type.IsGenericType ? m_type.GetGenericTypeDefinition() : null,
+                            method);
+
                     // bool IsDefined(Type, bool);
                     case "IsDefined":
                         bool result = Utility.IsCustomAttributeDefined(
@@ -95,6 +124,25 @@
                         return Utility.GetSlotForBool(
                             virtualMachine.SlotFactory,
                             Stuff.IsInst(callArguments.Args[0], m_type, false));
+
+                    // bool IsAssignableFrom(Type)
+                    case "IsAssignableFrom":
+                        // A null argument gives false, as the real method does.
+                        bool isAssignableFrom = callArguments.Args[0].IsNull() == false
+                                              && m_type.IsAssignableFrom(SlotDecoder.GetAsType(callArguments.Args[0]));
+                        return Utility.GetSlotForBool(virtualMachine.SlotFactory, isAssignableFrom);
+
+                    // bool IsSubclassOf(Type)
+                    case "IsSubclassOf":
+                        if (callArguments.Args[0].IsNull())
+                        {
+                            // The real method throws for a null argument; that case stays not hooked.
+                            return ThrowMethodNotHooked(method);
+                        }
+
+                        return Utility.GetSlotForBool(
+                            virtualMachine.SlotFactory,
+                            m_type.IsSubclassOf(SlotDecoder.GetAsType(callArguments.Args[0])));
 
                     // string GetEnumName(object)
                     // string[] GetEnumNames()
@@ -129,6 +177,21 @@
             return ThrowMethodNotHooked(method);
         }
 
+        /// <summary>
+        /// Wraps a type related to m_type in a new slot that shares this slot's host and type of
+        /// type. A null related type has no answer that can be given here, so the call throws as
+        /// not hooked, just as it did before such calls were answered.
+        /// </summary>
+        private Slot GetSlotForRelatedType(Type relatedType, MethodBase method)
+        {
+            if (relatedType == null)
+            {
+                return ThrowMethodNotHooked(method);
+            }
+
+            return new TypeSlot(m_host, relatedType, m_typeOfType);
+        }
+
         public override Type GetTypeWorker()
         {
             return m_type;
